The viewer keeps every measure line in memory until Ctrl+S writes the annotations side file, and nothing shows whether that has happened. Closing the window after drawing, undoing or redoing silently throws away all unsaved work. I would like the window to show when there are changes since the last save (or since opening), and closing it by hand with such changes should ask whether to save them first, with the choice to save, discard, or stay open. If saving on close fails, the window should stay open rather than lose the work.

Today the form has exactly one path that writes annotations to disk: the Ctrl+S branch in OnKeyDown, which calls Save on _undoStack.Current with the annotations path derived from _path. Every other change to the shapes stays in memory: OnContentMouseUp finishes a measure line and records an undo point, and Ctrl+Z and Ctrl+Y move through the ShapeListUndoStack. The form sets Text = path once in the constructor and never touches it again. It does not override closing at all. So nothing reminds the user to save, and the window closes without a word even with a dozen new lines on the image.

The root of the gap is that the form has no notion of "changed since the last save". The undo stack knows its own history, but only Current, AddUndoPoint, Undo and Redo are used here. I don't want to build on members of ShapeListUndoStack that this form does not already call. I also don't want to compare list identities, because I cannot be sure whether Current hands back a fresh list per undo point or mutates one in place. A plain boolean kept by the form is the honest, self-contained way to track this.

The flag, _modified, starts false because the form has just loaded the shapes from the side file. It becomes true at the three points where the shapes the user sees change in a way worth saving. The first is right after AddUndoPoint in OnContentMouseUp. The other two are after Undo and after Redo in OnKeyDown. It goes back to false only after a successful Save. Pressing the mouse does not set it. The line is added to Current on press, but no undo point exists until the release, and the release is where the change becomes a real, undoable edit. Marking on release keeps the flag in step with the undo history.

There is one deliberate imprecision. Ctrl+Z with nothing left to undo still sets the flag, and so does undoing and then redoing back to exactly the saved state. The form has no cheap, reliable way to tell those cases apart with the calls it already uses. Erring toward "modified" means the worst outcome is one unnecessary question at close, where the opposite error would lose work. I'll note this next to the Undo branch so nobody mistakes it for a bug.

To make the state visible, the title goes through one helper, UpdateTitle. It sets Text to the path alone when clean and to the path followed by " *" when modified. The constructor calls it in place of the bare Text = path. Since _path equals the constructor's path argument, a fresh form shows exactly the same title as today. MarkModified sets the flag and refreshes the title. SaveAnnotations does the save, clears the flag and refreshes the title. For an image opened as C:\img\a.jpg, the title reads C:\img\a.jpg on open, exactly as now. After one drag-and-release it reads C:\img\a.jpg *, and after Ctrl+S it goes back to C:\img\a.jpg. Under the present code it would read C:\img\a.jpg throughout.

Ctrl+S goes through SaveAnnotations rather than calling Save directly. That puts the "save, then clear the flag" pairing in one place, so the keyboard path and the closing path cannot drift apart. The arguments to Save stay exactly the same: _path.AnnotationsPath() and null. The file that gets written, and its format, do not change. The flag is cleared only after Save returns. If Save throws from the key handler, the exception propagates just as it does today and the title keeps its asterisk, which correctly says the work is still unsaved.

For the close prompt I override OnFormClosing. That matches the style the form already uses with OnKeyDown, rather than attaching a FormClosing lambda the way Shown is handled. The override asks only when _modified is true and e.CloseReason is CloseReason.UserClosing, which covers the close box, Alt+F4 and the system menu. During a Windows shutdown or a task manager close, a modal box would block or simply be killed, so those reasons pass through unasked. That is the usual convention for document windows. The question is a YesNoCancel MessageBox owned by the form and titled with the form's Text, so the asterisked path shows which image it concerns.

The three answers map directly. Cancel sets e.Cancel = true and the window stays. No falls through to the base call and the window closes, dropping the changes, which is today's behaviour made explicit. Yes calls SaveAnnotations. If that throws, the close must not go ahead, since that would lose the very work the user just asked to keep. So on this path only I catch the exception, show its message in an error box and set e.Cancel. I catch Exception broadly here because I don't know which exceptions Save can raise, and any failure means the same thing for the user: the file was not written. The Ctrl+S path keeps its current uncaught behaviour, because changing error handling there is outside this task.

base.OnFormClosing(e) is always called last, after any e.Cancel has been set. Anything else listening to FormClosing then sees the final decision, and the normal Form closing flow continues unchanged when nothing was modified.

Edge cases: when nothing was drawn, undone or redone, closing behaves exactly as today, with no box. Undoing back to the state on disk still asks, as discussed above. Saving and then closing does not ask, since SaveAnnotations has cleared the flag. F2 opens the settings dialog on _config, not on the shapes, so it does not touch the flag. Pressing keys the branches do not handle still only triggers the trailing SetZoom repaint, as the existing comment says.

One subtle case is closing while a line is still being dragged. The line is already in Current but has no undo point, and _modified may still be false. Reaching a user close with the left button held is unusual. If there were earlier changes and the user answers Yes, the half-drawn line gets saved along with them, which is the same as pressing Ctrl+S mid-drag today. I'll leave that interaction as it is rather than widen the task.

The comments need mending too. The header paragraph describes the keys and the start-up sequence. It should now also say that unsaved changes mark the title and that closing asks to save, otherwise it understates what the form does. The comment in OnContentMouseUp about when the undo point is taken stays true, but I'll extend it to say the same release marks the annotations as modified. The new field gets a short comment saying what sets and clears it.

A test, or a manual check, should confirm the following. A freshly opened form has Text equal to the path and closes without a prompt. One drag-and-release adds " *" to the title, and Ctrl+S removes it. Closing a modified form with Cancel keeps it open, and with No closes it without writing the side file. With Yes it writes the side file and closes. If the save throws during that Yes, the form stays open and the title keeps its asterisk. A close whose reason is not UserClosing never shows the box.

@@ -4,8 +4,9 @@
  * ShapeListUndoStack, and painting, mouse drawing and saving all work on its Current list. A
  * left-button press starts a measure line, moves stretch it and the release finishes it, so _line
  * is non-null only between press and release. Ctrl+Z, Ctrl+Y, Ctrl+S and F2 undo, redo, save and
- * open the settings dialog. Main needs one argument, then sets up logging and WmiExtensions before
- * building the form.
+ * open the settings dialog. Changes since the last save put an asterisk after the path in the title,
+ * and closing the window by hand with such changes asks whether to save them first. Main needs one
+ * argument, then sets up logging and WmiExtensions before building the form.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         private readonly double _pixelsPerMeter;
         private readonly ShapeListUndoStack _undoStack;
         private DrawShape _line;
+        // True once a finished line, an undo or a redo has changed the shapes since they were loaded
+        // or last saved; only a successful save clears it.
+        private bool _modified;
 
         public ExampleForm(string path)
         {
@@ -49,7 +53,8 @@
             shapes.AddRange(ShapeList.Load(path.AnnotationsPath()));
             _undoStack = new ShapeListUndoStack(shapes);
 
-            Text = path;
+            // The title starts as the bare path, since the shapes match the side file just loaded.
+            UpdateTitle();
             ClientSize = new Size(1000, 700);
             KeyPreview = true;
             Controls.Add(_zoomPanel);
@@ -112,8 +117,9 @@
             _line.isDrawing = false;
             _line = null;
             // The undo point is taken only after the line is finished, so it holds the line at its
-            // final size.
+            // final size; the same release marks the annotations as modified.
             _undoStack.AddUndoPoint();
+            MarkModified();
             _zoomPanel.SetZoom(_zoomPanel.Zoom, false);
         }
 
@@ -121,12 +127,20 @@
         {
             // KeyPreview lets the form see keys before the panel. KeyData is compared exactly, so
             // extra modifiers such as Shift do not match.
+            // Undo and redo always count as a change, even with nothing left to undo or when they
+            // return to the saved state; asking once too often at close is safer than losing work.
             if (e.KeyData == (Keys.Control | Keys.Z))
+            {
                 _undoStack.Undo();
+                MarkModified();
+            }
             else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
                 _undoStack.Redo();
+                MarkModified();
+            }
             else if (e.KeyData == (Keys.Control | Keys.S))
-                _undoStack.Current.Save(_path.AnnotationsPath(), null);
+                SaveAnnotations();
             else if (e.KeyData == Keys.F2)
                 new FormConfig(_config).ShowDialog(this);
             // SetZoom runs with the unchanged zoom after every key, including keys none of the
@@ -135,6 +149,56 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; a Windows shutdown or task manager
+            // close goes through unasked, as a modal box would only block it.
+            if (_modified && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(this,
+                    "The annotations have unsaved changes. Save them before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        SaveAnnotations();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save keeps the window open, so the work asked to be kept is
+                        // not lost with it.
+                        MessageBox.Show(this, "The annotations could not be saved: " + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void MarkModified()
+        {
+            _modified = true;
+            UpdateTitle();
+        }
+
+        private void SaveAnnotations()
+        {
+            // The flag is cleared only after Save returns, so a save that throws leaves the title
+            // marked and the close prompt armed.
+            _undoStack.Current.Save(_path.AnnotationsPath(), null);
+            _modified = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = _modified ? _path + " *" : _path;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
